Coins, the mute choice and the chosen control mode are kept only in static fields on the shared game-state class, so every fresh launch puts them back to 0, on and mode 0. Only the per-level star counts survive a restart today. A player who earns coins, mutes the game or picks a control scheme loses all of it the next time the app starts. These three values should be saved between sessions. Menus and gameplay scripts should keep reading and writing them exactly as they do now, and they should get today's defaults when nothing has been saved yet.

The class already has a split job. Most of it is per-run state, such as health, the exit flags, the half/task counters and the revive flags, and resetConstant puts those back at the start of each run. The only persisted data is the star count. getStars and SetStars read and write it through PlayerPrefs under the key "Stars" plus the level number. Everything else is a plain public static field, most with an initializer. Unity reloads static state on every launch, so those fields start from their initializers each time: coins at 0 (the default for an int field), MuteManager at true and ControlModeDecider at 0.

For three of these fields that is wrong. coins is a running total shown in the top bar. MuteManager is a user preference that the audio code checks. ControlModeDecider is the player's chosen control scheme, which the gameplay UI branches on when it compares it with 0. resetConstant's own summary already treats ControlModeDecider as a choice that should outlive a run, and resetConstant never touches coins or MuteManager either. So all three are meant to outlast a run, and the only thing missing is that they also outlast the process.

Here is a concrete case. A player ends a session with 120 coins and the mute flag set to false. Under the present lines, after relaunching, the top bar shows 0 because coins is back to its default, and the audio code sees MuteManager as true again. Under the new lines, the first read of coins returns 120 from PlayerPrefs and the first read of MuteManager returns false. On a first install with nothing saved, the lookups fall back to 0, true and 0, which are exactly today's starting values, so a new player notices no difference.

Callers use these names as simple fields. One line turns coins into text, another tests the negation of MuteManager, and another compares ControlModeDecider with 0. I want none of them to change. In C# a static property with both a getter and a setter reads and assigns with the same syntax as a field, and that includes compound forms like coins += 10 or coins++. So I turn each of the three into a property with the same name, type and public static access. Only by-ref use would break, and the usages I know of do not pass these by ref.

There are two ways to load. One is to fill the fields in this component's Start. The other is to load lazily on first access. Start depends on script execution order, and another object's Start or Awake could read coins before this one has run and get a stale 0. A field initializer is not an option either, because Unity does not allow PlayerPrefs calls during static initialization of a MonoBehaviour class. So each property keeps a private backing value and a loaded flag. The getter pulls from PlayerPrefs once, and the setter stores the value in memory, marks it loaded and writes it to PlayerPrefs straight away. After the first access, reads cost the same as a field read, which matters because the top bar probably reads coins often.

MuteManager is a bool, and PlayerPrefs has no bool storage, so I store 1 for true and 0 for false. The read uses a default of 1 and treats anything other than 0 as true. That keeps the untouched default as true and makes a damaged or odd value fall back to the current default instead of silently muting. coins and ControlModeDecider are ints and go in directly with a default of 0. Negative coin values are stored as given, because the class has never limited coins and I do not want to add a rule that nothing asked for.

I keep the keys in private constant strings: "Coins", "MuteManager" and "ControlModeDecider". None of them can collide with the star keys, which always begin with "Stars". The star format stays exactly as it is, so saved star progress is still read the same way.

PlayerPrefs.SetInt only updates the in-memory store, and writing to disk usually happens when the app quits cleanly. On mobile the app is often suspended and then killed without a clean quit, so values set just before that can be lost. The component already lives in the scene, because its Start runs resetConstant. I give it OnApplicationPause, which saves when paused is true, and OnApplicationQuit, which saves too. Both go through one small public static method that calls PlayerPrefs.Save. Being public, a scene script can also force a save at a natural point such as the end of a level.

resetConstant itself does not change. It does not assign coins, MuteManager or ControlModeDecider, so a reset still leaves them alone. That is right: a new run should not wipe the wallet or the settings. Its summary says selection values survive the reset, which is still true, and I extend it to note that coins and the mute setting also survive, and that those values are now kept across launches. The file header currently says only star counts are saved, so I correct it to list the new saved values.

The other fields stay plain fields on purpose. bikeIndex and levelControllerVar are chosen in menus just before play, and persisting them would change which bike or level a fresh launch opens on. That is a behaviour change nobody asked for. The touch flags such as Steer, Accel and Simple are derived from the control mode in gameplay code and can be set again from ControlModeDecider.

A test should check several things. First, with no key present, coins reads 0, MuteManager reads true and ControlModeDecider reads 0. Second, assigning coins 50 leaves PlayerPrefs.GetInt("Coins") at 50. Third, after setting MuteManager to false the stored int is 0. Fourth, a value placed in PlayerPrefs before the first access is the one returned. Finally, resetConstant leaves all three as they were.

@@ -1,12 +1,16 @@
 /*
- * Holds static game state shared by the scene scripts, plus saved star counts per level in
- * PlayerPrefs. resetConstant puts per-run flags back to their starting values, and both
+ * Holds static game state shared by the scene scripts, plus saved star counts per level, the
+ * coin total, the mute setting and the chosen control mode in PlayerPrefs, so those survive a
+ * restart. resetConstant puts per-run flags back to their starting values, and both
  * GameController.Start and this component's Start call it.
  */
 using UnityEngine;
 
 public class Constant : MonoBehaviour
 {
+    private const string CoinsKey = "Coins";
+    private const string MuteKey = "MuteManager";
+    private const string ControlModeKey = "ControlModeDecider";
 
     public static int bikeIndex =0;
     public static int levelControllerVar =0;
@@ -20,8 +24,48 @@
 	public static bool touch;
     public static bool exit =true;
 	public static int StarHandler;
-    public static int coins;
-	public static bool MuteManager =true;
+    // Saved between sessions: the first read loads the stored total and every write stores it.
+    private static int coinsValue;
+    private static bool coinsLoaded = false;
+    public static int coins
+    {
+        get
+        {
+            if (!coinsLoaded)
+            {
+                coinsValue = PlayerPrefs.GetInt(CoinsKey, 0);
+                coinsLoaded = true;
+            }
+            return coinsValue;
+        }
+        set
+        {
+            coinsValue = value;
+            coinsLoaded = true;
+            PlayerPrefs.SetInt(CoinsKey, value);
+        }
+    }
+	// Saved as 1 or 0; true when nothing has been stored yet.
+	private static bool muteValue;
+	private static bool muteLoaded = false;
+	public static bool MuteManager
+	{
+		get
+		{
+			if (!muteLoaded)
+			{
+				muteValue = PlayerPrefs.GetInt(MuteKey, 1) != 0;
+				muteLoaded = true;
+			}
+			return muteValue;
+		}
+		set
+		{
+			muteValue = value;
+			muteLoaded = true;
+			PlayerPrefs.SetInt(MuteKey, value ? 1 : 0);
+		}
+	}
 	public static bool exit1 =false;
 	public static bool exit2=false;
 	public static bool Steer =false;
@@ -36,7 +80,27 @@
 
 	public static bool Ads =true;
 	public static bool ModeDecider =false;
-	public static int ControlModeDecider=0;
+	// Saved between sessions; 0 when nothing has been stored yet.
+	private static int controlModeValue;
+	private static bool controlModeLoaded = false;
+	public static int ControlModeDecider
+	{
+		get
+		{
+			if (!controlModeLoaded)
+			{
+				controlModeValue = PlayerPrefs.GetInt(ControlModeKey, 0);
+				controlModeLoaded = true;
+			}
+			return controlModeValue;
+		}
+		set
+		{
+			controlModeValue = value;
+			controlModeLoaded = true;
+			PlayerPrefs.SetInt(ControlModeKey, value);
+		}
+	}
 	public static float timeLeft;
 	public static float RemainHealth;
 	public static bool FirstHalf =true;
@@ -62,6 +126,26 @@
     {
 	
     }
+
+    // Mobile apps are often killed while suspended, so flush saved values when paused too.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            saveProgress();
+    }
+
+    void OnApplicationQuit()
+    {
+        saveProgress();
+    }
+
+    /// <summary>
+    /// Writes stars, coins and settings to disk now instead of waiting for a clean quit.
+    /// </summary>
+    public static void saveProgress()
+    {
+        PlayerPrefs.Save();
+    }
     //Star Methods here
     public static int getStars(int levelnum)
     {
@@ -82,7 +166,8 @@
     }
 	/// <summary>
 	/// Selection values such as bikeIndex, levelControllerVar and ControlModeDecider are left
-	/// untouched, so choices made in menus survive the reset.
+	/// untouched, so choices made in menus survive the reset. coins and MuteManager are left
+	/// untouched as well; they and ControlModeDecider are also kept across launches.
 	/// </summary>
 	public static void resetConstant()
 	{
